Once the level times and lock flags have been seeded, nothing in the game can put them back. The seeding runs only when the marker key is missing, so the only way to restore the first-run state is to clear all PlayerPrefs by hand. We want a way to reset progress: a call that menus or other scripts can use at any time, plus an inspector option that forces the reset when the game starts, for testing. After a reset, every level time should be back at its default and only the first level should be unlocked.

Today the first surviving `GlobalGameObject` seeds PlayerPrefs from `Start`. The guard checks `PlayerPrefs.HasKey("settingsDone558")`. If that key exists, nothing is written. If it does not, the method writes the marker, the fifteen `levelNTime` floats and the fifteen `LevelNLock` ints, then calls `PlayerPrefs.Save()`. `DontDestroyOnLoad` follows either way. The seeding is welded to the first run, so nothing can bring back the default locks once a player has unlocked levels. Deleting the marker would only help if `Start` ran again, and that does not happen on the persistent object.

The fix I want is to lift the seeding into its own method with a force switch. `Start` then calls it with the inspector flag, and a public entry point calls it with force set. The body of the old `Start` stays as it is. Only the condition gains `!force &&` in front of the `HasKey` check, so the thirty-odd writes are not duplicated or touched. The trailing `DontDestroyOnLoad(gameObject)` moves up into the new short `Start`, after the seeding call, so the order of those two steps is unchanged.

The code suggests a few other ways. A reset could delete `settingsDone558` and then call `Start()` directly. That means calling a Unity message by hand, and it only works when someone holds a reference to the instance. Another option is to copy the default values into a second method. Then two tables of level times would have to agree forever. I prefer one method that owns the defaults and a boolean that skips the guard.

The seeding method uses no instance state; it only touches PlayerPrefs. So I make it static, and the public `ResetProgress` static as well. A menu button or a level-select script can then reset progress without finding the live object. It also works before the object exists or after it is gone. The inspector field `resetProgressOnStart` has to be an instance field, since it is set per component. It defaults to false. A `GlobalGameObject` created with `AddComponent<GlobalGameObject>()` therefore behaves exactly as now: it seeds only when the marker is missing.

There are some edge cases. A duplicate instance is destroyed in `Awake` before its `Start` runs, so only the surviving instance's `resetProgressOnStart` counts. I say that in the field's doc comment. A forced reset writes the marker again with the same value, 2000, which nothing reads. It overwrites the level times as well as the locks. That is intended, because the times are defaults, not player data. Any other keys the game keeps, such as best times or scores, are probably stored elsewhere under other names, and this reset leaves them alone. The locks also matter here. The existing comment says that `LevelCompleted` clears the next level's flag. After a reset, a player who had finished levels must complete level 1 again to open level 2, and that is the point of the feature.

As an example, take a player who finished the first two levels. Under the current lines, `Level2Lock` and `Level3Lock` hold 0 and the marker exists. Every later `Start` takes the empty branch, and the values stay 0. Under the new lines, `ResetProgress()` skips the guard and sets `Level2Lock` and `Level3Lock` to 1, `Level1Lock` to 0 and `level1Time` to 15f. Then it saves. With the flag off and the marker present, `Start` still writes nothing. With the flag on, it behaves like `ResetProgress()`.

Two comments have to change. The file header says seeding happens on the first run only, so it now also mentions `ResetProgress` and the start option. The comment above the guard says the marker's presence marks seeding as done, and I add "unless force is set" to it. The comment about lock values 1 and 0 stays true.

A test should check three things. Calling `ResetProgress()` after some `LevelNLock` values were set to 0 leaves `Level1Lock` at 0 and levels 2 to 15 at 1. It also restores every `levelNTime` to its default. Finally, `Start` with the flag false and the marker present changes none of those keys.

@@ -1,13 +1,22 @@
 /*
  * Keeps one object alive across scenes and, on the first run only, seeds PlayerPrefs with each
  * level's time limit and lock flag. Awake keeps the first instance and removes later copies, so
- * only the surviving one seeds the defaults.
+ * only the surviving one seeds the defaults on start. ResetProgress writes the same defaults
+ * again on demand, relocking every level but the first, and resetProgressOnStart does the same
+ * when the surviving instance starts.
  */
 using UnityEngine;
 
 public class GlobalGameObject : MonoBehaviour
 {
 	private static GlobalGameObject instance = null;
+
+	/// <summary>
+	/// When set, the defaults are written again on start even if they were seeded before, which
+	/// restores every level time and relocks every level but the first. Only the surviving
+	/// instance's value counts.
+	/// </summary>
+	public bool resetProgressOnStart = false;
 
 	/// <summary>
 	/// A duplicate is destroyed immediately, before its Start can run, so only the first instance
@@ -25,9 +34,24 @@
 
 	void Start()
     {
-        // The presence of settingsDone558 marks the seeding as done; the value stored under it is
-        // never read.
-        if (PlayerPrefs.HasKey("settingsDone558"))
+        SeedDefaults(resetProgressOnStart);
+        DontDestroyOnLoad(gameObject);
+    }
+
+	/// <summary>
+	/// Writes the default level times and lock flags again, even if they were seeded before. The
+	/// first level ends up unlocked and all others locked. Works whether or not an instance exists.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		SeedDefaults(true);
+	}
+
+	static void SeedDefaults(bool force)
+    {
+        // The presence of settingsDone558 marks the seeding as done unless force is set; the value
+        // stored under it is never read.
+        if (!force && PlayerPrefs.HasKey("settingsDone558"))
         {
             //If Prefs found, we don't wanna change the values!
         }
@@ -73,8 +97,6 @@
 
             PlayerPrefs.Save();
         }
-
-        DontDestroyOnLoad(gameObject);
     }
 
 	void OnDestroy()
